The shaft, housing, width and wall thickness texts of a bearing shell set always take their decimal separator from the current culture of the machine. The same set therefore reads "49.980 / 50.000" on one workstation and "49,980 / 50,000" on another, and a report meant for a reader in another country cannot be produced without switching the culture of the running program. A caller that builds the set details should be able to say which number conventions apply to all four measures together. Callers that say nothing must keep getting exactly the texts they get today.

Every measure text here comes from a call like `dLow.ToString("#0.000")` with no format provider, so .NET uses the culture of the current thread. The format string fixes three decimals, but the character in front of them is left to the environment. That is reasonable for a grid on a user's own screen. It is awkward for a report, where the right convention depends on who reads the paper and not on which machine produced it.

`ToComplexDetails` is where the need shows. It takes only `data`, then fills `WellenmassText`, `GehaeusemassText`, `BreiteText` and `WandstaerkeText` in a row. A caller that wants a particular convention has no way to pass it in. It could change the thread culture around the call, which affects everything else that runs in between, or repair the finished strings, which means replacing commas and points in text that is meant for display. Neither is something I want callers to do.

The natural fix is to accept an `IFormatProvider` in `ToComplexDetails` and hand it to the four text builders. `decimal.ToString(string, IFormatProvider)` already does the work, and `System` is all it needs. I prefer this to a flag such as "use point" or to a separator string, because a `CultureInfo` is itself a provider and the caller can pass the one it already holds. I also do not want to hard-code the invariant culture: that would settle the report question by changing the texts everyone sees now, and a German user would suddenly read points in the grid.

The parameter is optional on `ToComplexDetails` and defaults to null. A null provider makes `decimal.ToString` fall back to the current culture, which is the same behaviour as the call without a provider, so no special branch is needed. The report data processor and the grid control both call `ToComplexDetails` with one argument, and those calls keep compiling and keep their texts. `ToWellenmassText` and `ToGehaeusemassText` are internal and take two decimals, so I give them the same optional parameter in case something else in the assembly calls them directly. The `ToBreiteText` and `ToWandstaerkeText` variants that take a `decimal?` are private, so there I make the provider required; leaving it out by mistake then becomes a compile error and not one odd separator among four.

Take a shaft measure of 49.98 to 50 on a thread running under de-DE. Today `ToWellenmassText(49.98m, 50m)` gives "49,980 / 50,000", and nothing the caller passes can alter that. Afterwards the same two-argument call still gives "49,980 / 50,000", while adding `CultureInfo.InvariantCulture` gives "49.980 / 50.000". For a width of 22.5 under the same thread culture, `BreiteText` is "22,500" today and stays so by default; with the invariant culture passed to `ToComplexDetails` it becomes "22.500".

The edge cases stay small. When both bounds are equal the single-value branch runs, so it needs the provider just as much as the two-value branch; 50 and 50 must give "50.000" under the invariant culture and not slip back to a comma. A missing width or wall thickness still yields an empty string, because that check comes before any formatting. The format has no group separator, so 1250.5 prints as "1250.500" or "1250,500" and never gains a thousands mark. The " / " between the bounds is literal text and does not depend on the provider.

One consequence deserves care. If later code compares these texts, for instance to group equal sets, details built with different providers would no longer match even when the measures agree. Whether anything does so still has to be checked, but the safe rule is simple: use one provider for all details that belong to the same report. I put that into a comment at the top of `ToComplexDetails`. The existing comment in `ToWellenmassText` that says the separator follows the current culture also has to change, since that becomes only the default.

A test should set the thread culture to de-DE and pin down both directions: without a provider all four texts use a comma, and with the invariant culture all four use a point. Going through `ToComplexDetails` covers the private builders as well. It should include one pair of equal bounds and one set without width or wall thickness, because those are the branches where a forgotten provider or a stray "0.000" would otherwise go unnoticed.

@@ -72,26 +72,27 @@
             return count + " Pair" + ((count == 1) ? "" : "s");
         }
 
-        internal static string ToWellenmassText(decimal dLow, decimal dHigh)
+        internal static string ToWellenmassText(decimal dLow, decimal dHigh, IFormatProvider provider = null)
         {
             // Equal bounds print one value; otherwise lower then upper, so 49.98 and 50 give
-            // "49.980 / 50.000". The decimal separator follows the current culture.
+            // "49.980 / 50.000". The decimal separator follows the given provider, or the current
+            // culture if there is none.
             if (dLow == dHigh)
             {
-                return dLow.ToString("#0.000");
-            }
-            return dLow.ToString("#0.000") + " / " + dHigh.ToString("#0.000");
-        }
-
-        internal static string ToGehaeusemassText(decimal dLow, decimal dHigh)
+                return dLow.ToString("#0.000", provider);
+            }
+            return dLow.ToString("#0.000", provider) + " / " + dHigh.ToString("#0.000", provider);
+        }
+
+        internal static string ToGehaeusemassText(decimal dLow, decimal dHigh, IFormatProvider provider = null)
         {
             // Same rule as the shaft measure: a single value when both bounds match, otherwise
-            // "low / high".
+            // "low / high", with the separator taken from the provider or the current culture.
             if (dLow == dHigh)
             {
-                return dLow.ToString("#0.000");
-            }
-            return dLow.ToString("#0.000") + " / " + dHigh.ToString("#0.000");
+                return dLow.ToString("#0.000", provider);
+            }
+            return dLow.ToString("#0.000", provider) + " / " + dHigh.ToString("#0.000", provider);
         }
 
         private static string ToBreiteText(QAppLagerschalensatzXRow row)
@@ -105,11 +106,12 @@
             return row.Breite.ToString("#0.000");
         }
 
-        private static string ToBreiteText(decimal? breite)
-        {
+        private static string ToBreiteText(decimal? breite, IFormatProvider provider)
+        {
+            // A missing width yields an empty text, whatever the provider.
             if (breite.HasValue)
             {
-                return breite.Value.ToString("#0.000");
+                return breite.Value.ToString("#0.000", provider);
             }
             return "";
         }
@@ -125,27 +127,32 @@
             return row.Wandstaerke.ToString("#0.000");
         }
 
-        private static string ToWandstaerkeText(decimal? ws)
-        {
+        private static string ToWandstaerkeText(decimal? ws, IFormatProvider provider)
+        {
+            // A missing wall thickness yields an empty text, whatever the provider.
             if (ws.HasValue)
             {
-                return ws.Value.ToString("#0.000");
+                return ws.Value.ToString("#0.000", provider);
             }
             return "";
         }
 
         internal static LagerschalenSatzReportDetails 
-            ToComplexDetails(LSSBaseData data)
-        {
+            ToComplexDetails(LSSBaseData data, IFormatProvider provider = null)
+        {
+            // The provider, for example a CultureInfo, sets the number format of all four measure
+            // texts. Without one they follow the current culture. Details that belong to the same
+            // report should all be built with the same provider, so that equal measures also have
+            // equal texts.
             LagerschalenSatzReportDetails det = new LagerschalenSatzReportDetails();
             det.OrgData = data;
             det.Nummer = data.Nummer;
 
 
-            det.WellenmassText = ToWellenmassText(data.WellenmassU, data.WellenmassO);
-            det.GehaeusemassText = ToGehaeusemassText(data.GehaeusemassU, data.GehaeusemassO);
-            det.BreiteText = ToBreiteText(data.Breite);
-            det.WandstaerkeText = ToWandstaerkeText(data.Wandstaerke);
+            det.WellenmassText = ToWellenmassText(data.WellenmassU, data.WellenmassO, provider);
+            det.GehaeusemassText = ToGehaeusemassText(data.GehaeusemassU, data.GehaeusemassO, provider);
+            det.BreiteText = ToBreiteText(data.Breite, provider);
+            det.WandstaerkeText = ToWandstaerkeText(data.Wandstaerke, provider);
 
             // The details start with exactly one set number, their own. ToBezeichnung2 lists the
             // entries of this list and ToAnzahlHaelften2 counts them.
